When an AggregateException holds more than one inner exception, the exception text only shows the first one. The walk follows InnerException, and for an aggregate that is simply the first of its inner exceptions. The others vanish from the output, along with their types, data and stack traces. These are usually the failures of parallel work or combined tasks, which is exactly when all of them are needed to diagnose a problem. Every inner exception of such an aggregate should appear, each clearly marked with its position, including nested aggregates. Output for ordinary exception chains must stay as it is.

Every text overload ends up in the TextWriter overload of WriteTo. After its two null checks it keeps a local firstException flag and walks from the outermost exception inward. For each exception it writes two empty lines unless it is the first, then writes the block. It then moves on with exception = exception.InnerException. The string and StringBuilder overloads, including WriteToNoCallstack, only set up a writer and call into that loop, so whatever the loop leaves out, every caller loses.

The gap is in how an AggregateException is handled. Its InnerException property returns only the first item of InnerExceptions, so the loop writes the aggregate's own block, then the first inner chain, and stops. Inner exceptions two onward are never written: no type name, no Data entries, no HRESULT, no stack trace. The aggregate's Message may mention them, depending on the runtime, but that is no substitute for the full block. Since aggregates usually come from Task.WhenAll, Parallel loops or other fan-out code, the inner exceptions that are dropped are often the ones that matter.

Take new AggregateException(new InvalidOperationException("a"), new ArgumentException("b")) written without the call stack. Today the output is the aggregate's message and "(System.AggregateException)", then two empty lines, "a" and "(System.InvalidOperationException)". Nothing follows. After the change, the aggregate block is followed by two empty lines, "--- Inner exception 1 of 2 ---", "a" and "(System.InvalidOperationException)". Then come two empty lines, "--- Inner exception 2 of 2 ---", "b" and "(System.ArgumentException)".

Expanding an aggregate means writing several independent chains, and each of those can itself contain an aggregate. That is naturally recursive. The loop cannot call the public overload for each inner exception, because that would reset the separator state, and a nested header would have no way of saying where it sits. So I keep the public TextWriter overload as the validating entry point. It creates the flag and hands off to a private WriteExceptionChain. That method takes the exception, the writer, addCallstackInfo, a path string and the flag by ref. The existing loop body moves into it unchanged. Since the flag becomes a ref parameter, the assignment firstException = false inside the loop still compiles and now updates the caller's state. This way the per-exception formatting (message, HRESULT line, type, Data, stack trace placeholder) is not touched at all.

The new branch sits right after an exception's block is written and before the step to InnerException. It applies only when the exception is an AggregateException whose InnerExceptions count is greater than one. For each inner exception the branch writes two empty lines, then a header line with the inner exception's path and the count, then the inner chain through a recursive call. Before that call the flag is set to true so that the chain's first block follows its header directly instead of getting a second pair of empty lines. After all inner chains are written the method returns instead of following InnerException. InnerException is the first item of InnerExceptions and has already been written as inner exception 1, so following it would repeat it.

I limit the branch to counts above one on purpose. With exactly one inner exception, InnerException already reaches it, and the present output is complete. Adding a header there would change text that callers may already compare against without adding any information. With zero inner exceptions InnerException is null and the loop ends as before. Any chain without an aggregate never enters the branch, so its output is identical. This matters because the string overload's result is probably logged or stored by callers.

The path string keeps nested output readable. At the top level it is empty, so the items are labelled "1", "2" and so on. Within inner chain 1, a nested aggregate labels its items "1.1", "1.2". The count in the header is the count of the aggregate that directly owns the item, so "--- Inner exception 1.2 of 3 ---" reads as the second of three items inside the first top-level item. I build the position with ToString(CultureInfo.InvariantCulture) because it becomes part of a string, so the label never depends on the thread culture. The header line itself uses the writer's composite WriteLine, the same way the HRESULT line does. The integer argument, the count, is formatted with the writer's provider, and a non-negative integer looks the same under any culture with the default format.

Once all branches return, the flag held by the outer caller is false, because the recursive chains set it. If the aggregate sits partway down a longer chain, nothing follows it anyway, since the method returns. If the aggregate is itself an inner item of a parent aggregate, the parent's loop writes its own empty lines before the next header, so the separators stay consistent at every level.

Recursion depth equals the nesting depth of aggregates, not the length of InnerException chains. Ordinary chains still go through the while loop, so a deep chain cannot exhaust the stack any more than it could today. Cycles are not a concern: InnerException and InnerExceptions are fixed at construction, so an exception cannot contain itself. The same instance can appear twice in one aggregate, and then it is written twice, which honestly reflects what the aggregate holds. InnerExceptions cannot contain null, since the AggregateException constructors reject null items, so the recursion never receives null at its first step. The while condition would handle it anyway.

The headers are written whether or not addCallstackInfo is set, because the structure matters just as much in the shorter form that WriteToNoCallstack produces. The flag is passed down unchanged, so inner chains follow the same choice about HRESULT and stack trace as the outer exception.

The comment above the loop, which says it walks the InnerException chain, would now be incomplete. I extend it to say that several inner exceptions of an aggregate are each walked as a chain of their own. The separator description in that comment stays as it is, because the separator code is unchanged. Each public overload gains a remarks section saying that all inner exceptions of an aggregate are written under numbered headers. Callers will notice this as extra output, and only for aggregates with more than one inner exception. No signature, default value or exception changes: the null checks still run first in the public overload, and the StringBuilder overloads still route through it.

Tests should cover several cases. A plain chain of three exceptions must produce exactly the text it produces now. An aggregate with a single inner exception must produce no header. The two-item example must produce both headers, with both type lines in order, and the first inner block must appear only once. A nested case, an aggregate whose second item is an aggregate of two, should show the labels "2", "2.1" and "2.2" and the "of 2" counts. A thrown aggregate written with call stacks should also be checked for the "(null StackTrace)" placeholder on inner exceptions that were never thrown individually, which shows that the per-exception block is reused unchanged.

@@ -15,6 +15,10 @@
         /// </summary>
         /// <param name="exception">The exception</param>
         /// <returns>the string representation of the exceptioon</returns>
+        /// <remarks>
+        /// Every inner exception of an <see cref="AggregateException"/> that holds more than one is
+        /// included, each under a numbered header.
+        /// </remarks>
         public static string WriteTo(this Exception exception)
         {
             // The invariant culture keeps the numbers written into the text, such as HRESULT, the
@@ -32,6 +36,12 @@
         /// <param name="exception">The exception.</param>
         /// <param name="writer">The Textwriter</param>
         /// <param name="addCallstackInfo">Add the stacktrace</param>
+        /// <remarks>
+        /// An <see cref="AggregateException"/> exposes only its first inner exception through
+        /// <see cref="Exception.InnerException"/>. When it holds more than one, every inner exception
+        /// is written as a chain of its own under a header such as "--- Inner exception 2 of 3 ---".
+        /// Nested aggregates extend the number, for example "1.2".
+        /// </remarks>
         public static void WriteTo(this Exception exception, TextWriter writer, bool addCallstackInfo = true)
         {
             if (exception == null)
@@ -44,9 +54,23 @@
                 throw new ArgumentNullException(nameof(writer));
             }
 
+            bool firstException = true;
+            WriteExceptionChain(exception, writer, addCallstackInfo, string.Empty, ref firstException);
+        }
+
+        /// <summary>
+        /// The Write Exception Chain Method
+        /// </summary>
+        /// <param name="exception">The exception</param>
+        /// <param name="writer">The Textwriter</param>
+        /// <param name="addCallstackInfo">Add the stacktrace</param>
+        /// <param name="path">The position of this chain among the enclosing aggregate exceptions</param>
+        /// <param name="firstException">Whether no exception block has been written yet</param>
+        private static void WriteExceptionChain(Exception exception, TextWriter writer, bool addCallstackInfo, string path, ref bool firstException)
+        {
             // Walks the InnerException chain from the outermost exception inward. Each exception's
-            // block is separated from the previous one by a blank line.
-            bool firstException = true;
+            // block is separated from the previous one by a blank line. Several inner exceptions of
+            // an AggregateException are each walked as a chain of their own.
             while (exception != null)
             {
                 if (!firstException)
@@ -86,6 +110,29 @@
                     writer.WriteLine(exception.StackTrace ?? "(null StackTrace)");
                 }
 
+                // An AggregateException exposes only its first inner exception through
+                // InnerException. When it holds several, each one is written as its own chain under
+                // a numbered header, and the walk stops here because InnerException is the first of
+                // them and has already been written.
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        string position = (index + 1).ToString(CultureInfo.InvariantCulture);
+                        string innerPath = path.Length == 0 ? position : path + "." + position;
+                        writer.WriteLine();
+                        writer.WriteLine();
+                        writer.WriteLine("--- Inner exception {0} of {1} ---", innerPath, count);
+
+                        // The header already separates this chain, so its first block follows directly.
+                        firstException = true;
+                        WriteExceptionChain(aggregate.InnerExceptions[index], writer, addCallstackInfo, innerPath, ref firstException);
+                    }
+
+                    return;
+                }
+
                 exception = exception.InnerException;
             }
         }
@@ -95,6 +142,10 @@
         /// </summary>
         /// <param name="exception">The exception</param>
         /// <param name="stringBuilder">The String Builder</param>
+        /// <remarks>
+        /// Every inner exception of an <see cref="AggregateException"/> that holds more than one is
+        /// appended, each under a numbered header.
+        /// </remarks>
         public static void WriteTo(this Exception exception, StringBuilder stringBuilder)
         {
             // Routes through the overload that validates its arguments, so a null exception or
@@ -107,6 +158,10 @@
         /// </summary>
         /// <param name="exception">The exception</param>
         /// <param name="stringBuilder">The string builder</param>
+        /// <remarks>
+        /// Every inner exception of an <see cref="AggregateException"/> that holds more than one is
+        /// appended, each under a numbered header, also without the call stack.
+        /// </remarks>
         public static void WriteToNoCallstack(this Exception exception, StringBuilder stringBuilder)
         {
             exception.WriteTo(stringBuilder, CultureInfo.InvariantCulture, false);
@@ -119,6 +174,10 @@
         /// <param name="stringBuilder">The string builder</param>
         /// <param name="formatProvider">The format provide</param>
         /// <param name="addCallstackInfo">Add the Stacktrace</param>
+        /// <remarks>
+        /// Every inner exception of an <see cref="AggregateException"/> that holds more than one is
+        /// appended, each under a numbered header.
+        /// </remarks>
         public static void WriteTo(this Exception exception, StringBuilder stringBuilder, IFormatProvider formatProvider, bool addCallstackInfo = true)
         {
             if (exception == null)
